The test helpers can answer modal boxes and start the printer stand-in, but they give a test no way to wait for either. Sleeping on the UI thread stops the watch timer, so no box gets answered. Reading the printer's output safely also means taking its lock by hand. Tests need a shared way to wait, with a time limit and the message loop kept running, until a condition holds or the printer has said a given text.

Watch sets up a Windows Forms Timer with a 50 ms interval. Each tick looks for visible modal forms, or every visible form when everyForm is set, and answers them through BeginInvoke. Both the tick and the queued answer run only when the UI thread pumps messages. StartPrinter appends the stand-in's output to a StringBuilder from the process's reader thread, under lock (said). A test that waits for something therefore has two problems. A plain Thread.Sleep or spin on the UI thread starves the timer, so a box that appears in the meantime stays open and Messages never fills. Reading said without the lock races with OutputDataReceived. Every test that waits has to get both points right on its own.

I want one general waiting primitive next to Watch, plus a printer-specific one next to Stop that is built on it. The general one takes a condition and a timeout in milliseconds, defaulting to 5000 to match the WaitForExit(5000) that Stop already uses. It checks the condition first, then alternates Application.DoEvents with a short sleep, and it uses a Stopwatch so the limit is wall-clock time rather than a count of iterations. It returns a bool instead of throwing. A test can then Assert.True on the result, or use false to check that something did not happen. The printer helper only wraps a lock (said) check for Contains(text), so the locking rule lives in one place beside StartPrinter, which owns that lock.

I considered running the wait through the existing timer, or through a nested Application.Run with its own exit condition. Both would mix waiting with answering and make the watch harder to reason about. DoEvents pumps the same message queue that a modal dialog's loop pumps, so ticks and BeginInvoke answers run inside the wait exactly as they do when the code under test blocks in ShowDialog. I also chose not to make StartPrinter itself wait for output, because what a test expects to hear depends on the test.

Edge cases. The condition is checked before the first pump, so something already true returns true at once, even with a timeout of 0. A condition that throws ends the wait and the exception reaches the test, which is the behaviour I want. DoEvents inside a wait may run an answer that opens another box. That is fine, because busy still keeps a form from being answered again while its answer is running. Nothing existing changes: Watch, StartPrinter and Stop keep their signatures and behaviour.

An example. A test calls code that shows a message box about 100 ms later, then waits with Until(() => Messages.Count > 0). Today, with a sleep loop, Messages.Count stays 0 for the whole wait because no tick runs. With the new helper, a tick fires within roughly 50 ms of the box being visible, the answer adds its text, and the call returns true. Similarly, Heard(said, "READY") returns true as soon as a line containing READY has been appended. If the stand-in never prints it, the call returns false after 5000 ms. A test should pin down both outcomes.

@@ -72,6 +72,19 @@
         timer.Start();
     }
 
+    /// <summary>Pumps the message loop, so the watch keeps answering, until done holds or timeout ms pass.</summary>
+    public static bool Until(Func<bool> done, int timeout = 5000)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.ElapsedMilliseconds >= timeout) return false;
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+        return true;
+    }
+
     /// <summary>Starts the printer stand-in on a pty linked at link; what it prints goes to said.</summary>
     public static System.Diagnostics.Process StartPrinter(string link, string settings, System.Text.StringBuilder said)
     {
@@ -94,6 +107,12 @@
         printer.WaitForExit(5000);
     }
 
+    /// <summary>Waits, pumping the message loop, until the printer has said text; false if it never does.</summary>
+    public static bool Heard(System.Text.StringBuilder said, string text, int timeout = 5000)
+    {
+        return Until(() => { lock (said) return said.ToString().Contains(text); }, timeout);
+    }
+
     static IEnumerable<Button> Buttons(Control c)
     {
         foreach (Control child in c.Controls)
